The minimap test checks only points well inside the 1000 x 1000 world, so a wrong edge mapping would go unnoticed. The corners, where icons reach past the map border and the flipped z axis matters most, also need covering, without copying the setup.

The minimap test builds a `MiniMapScript` on a "Player" object with `mapHeight` 100. It places the player at (500, 0, 250) and an enemy transform at (100, 0, 700), steps one frame, and checks four icon coordinates. Its comment works them out as x / 1000 * 200 - 5 across and (1 - z / 1000) * 100 - 5 down, giving 95, 70, 15 and 25. All of these lie well inside the map. Errors at the borders would pass unseen: an off-by-one in the scale, a z flip applied the wrong way, or a mix-up between width and height. The same goes for icons that sit half outside the map.

I want a second case at the world corners. Copying the five setup lines into another test would make the two drift apart. So I am moving the setup into an instance helper next to the existing `At` helper, which already builds target transforms for the IK test. It has to be an instance method rather than static like `At`, because it calls the scene's `Add`. It takes the player and enemy positions and returns the configured map. The existing test keeps its positions, comment and assertion unchanged and only calls the helper.

The new case puts the player at the origin and the enemy at (1000, 0, 1000). By the formula already stated in the test, player x 0 gives 0 * 200 - 5 = -5 and z 0 gives (1 - 0) * 100 - 5 = 95. Enemy x 1000 gives 200 - 5 = 195 and z 1000 gives (1 - 1) * 100 - 5 = -5. Every step is exact in floating point, so plain equality is safe, as it is in the existing test. These values differ from the interior case in the sign of the offsets, which pins down the border behaviour.

One thing still has to be checked: the script probably maps positions linearly and does not clamp icons to the map. If it clamps, the -5 and 195 expectations would show that at once. Otherwise nothing else needs to change, and the other tests do not touch the minimap.

@@ -28,16 +28,23 @@
 	[Fact]
 	public void MinimapScalesIconsAndFlipsZ()
 	{
-		MiniMapScript map = Add<MiniMapScript>("Player");
-		map.mapHeight = 100;
-		map.transform.position = new Vector3(500f, 0f, 250f);
-		map.enemy = new GameObject("Enemy").transform;
-		map.enemy.position = new Vector3(100f, 0f, 700f);
+		MiniMapScript map = Map(new Vector3(500f, 0f, 250f), new Vector3(100f, 0f, 700f));
 		// Player x 500 gives 500 / 1000 * 200 - 5 = 95 and z 250 gives (1 - 0.25) * 100 - 5 = 70;
 		// the enemy gives 20 - 5 = 15 and 30 - 5 = 25.
 		Host.Frame(0.02f);
 		// 200 x 100 px for 1000 x 1000 units, icons 10 px centred.
 		Assert.Equal(new[] { 95f, 70f, 15f, 25f }, new[] { map.playerMapX, map.playerMapZ, map.enemyMapX, map.enemyMapZ });
+	}
+
+	[Fact]
+	public void MinimapPutsCornersOnTheEdges()
+	{
+		// The player at the origin and the enemy at (1000, 1000) are opposite corners: x 0 gives
+		// -5 and z 0 gives (1 - 0) * 100 - 5 = 95, while x 1000 gives 200 - 5 = 195 and z 1000
+		// gives 0 - 5 = -5, so each icon is centred on the map edge.
+		MiniMapScript map = Map(new Vector3(0f, 0f, 0f), new Vector3(1000f, 0f, 1000f));
+		Host.Frame(0.02f);
+		Assert.Equal(new[] { -5f, 95f, 195f, -5f }, new[] { map.playerMapX, map.playerMapZ, map.enemyMapX, map.enemyMapZ });
 	}
 
 	[Fact]
@@ -91,6 +98,16 @@
 		Assert.True(anim.IsPlaying("DoorClose"));
 		doors.AudioPlay(1);
 		Assert.Same(doors.BrakeSound[1], audio.lastPlayed);
+	}
+
+	MiniMapScript Map(Vector3 player, Vector3 enemy)
+	{
+		MiniMapScript map = Add<MiniMapScript>("Player");
+		map.mapHeight = 100;
+		map.transform.position = player;
+		map.enemy = new GameObject("Enemy").transform;
+		map.enemy.position = enemy;
+		return map;
 	}
 
 	static Transform At(Vector3 position, float yaw)
